Reading a document row back through the BelegBaseXML constructor is all or nothing. If the table lacks a single date or flag column, or one of those cells is DBNull, the constructor throws and the whole document is unreadable, even though only a secondary detail is missing. Such a document should still load. A date that the table does not supply should read as DateTime.MinValue, and a flag that it does not supply should read as false. All other columns stay required, cells holding the wrong type must still fail, and complete tables must read exactly as they do today.

The constructor fills each date and flag field with one expression that looks up the column by its ColName_ constant, fetches the cell and casts it. A date goes through a string cast and Convert.ToDateTime, and a flag goes through an int cast and a comparison with 1. There is no path for a value that is absent, so every one of these lines assumes that the column exists and that the cell is filled.

There are two ways in which that assumption breaks. When the column is missing, dt.Columns returns null for the name, and indexing the DataRow with a null DataColumn throws an ArgumentNullException. When the column exists but the cell is empty, the cell holds DBNull.Value, and casting that to string or int throws an InvalidCastException. Either way no object comes out of the constructor, although the table may contain every other value of the document.

Both cases are plausible for a DataTable that travels as a file. A table saved before a column was introduced has no such column, and a DataSet read from XML holds DBNull wherever a row omits an element that the schema knows. HauptBelegImport takes the table named TableName out of a DataSet and passes it straight to this constructor with index 0, so one gap there stops the import of the document.

Dates and flags are the right group to relax, because each has an unambiguous value for "not supplied". The date fields are compared with DateTime.MinValue on the importing side: HauptBelegImport checks dateFaellig, dateBestFaellig and dateKursVom against it. A flag is already false for every stored value other than 1, so false is the natural reading of a flag that nobody has set.

I do not want to extend the same leniency to numbers, texts and IDs. A missing fpKurs, fpGesamtgewicht or eTypSchluessel has no value that clearly means "unknown", and a silently invented amount or type key does more harm than an exception. Those lines therefore keep their direct casts. The boundary is easy to state in the comments: dates and flags may be absent, and everything else is required.

One alternative is to add the missing columns to dt before reading it. That would modify a table that belongs to the caller, and it would still leave DBNull cells to handle. Another is to wrap each line in a try block, but that would also hide an InvalidCastException caused by a genuinely wrong column type. I prefer to ask explicitly whether the value is there and to let every other failure surface as it does now.

So the lookup goes into one private static method, LeseOptional, which returns the cell, or null if the column is missing or the cell is DBNull. Two small methods build on it: LeseDatum turns null into DateTime.MinValue, and LeseFlag turns null into false. When a value is present, they apply the same cast and the same conversion as the present lines, so the storage convention remains untouched. They also remove the repetition of the lookup expression from nine date lines and fourteen flag lines.

Take a row whose dateAusgang cell holds the string "2024-03-15" in a table that has no dateFaellig2 column. Under the present lines, dateAusgang becomes 15 March 2024 at midnight, and then the dateFaellig2 line throws the ArgumentNullException. Under the new lines, dateAusgang gets the same value through LeseDatum, dateFaellig2 becomes DateTime.MinValue, and the constructor carries on with dateLetzteAenderung.

For flags, consider a row with bArchiv stored as 1, bGebucht stored as 0 and bBezahlt stored as DBNull. Today the first two read as true and false, and the int cast on bBezahlt throws. With LeseFlag the first two results are the same and bBezahlt is false. A stored 2 still reads as false, because the comparison remains an exact test against 1 and not a test for a non-zero value.

The strictness about types must survive. If a flag column holds a boxed long or a string, the int cast in LeseFlag still throws an InvalidCastException. If a date cell holds a DateTime instead of a string, the string cast in LeseDatum throws in the same way. An empty string in a date cell is not DBNull, so Convert.ToDateTime still rejects it with a FormatException. I leave that alone, because an empty string is a malformed value and not an absent one.

There is a cost: a caller can no longer tell a flag that was stored as 0 from one that was never stored. For bIsFremdwaehrung this means that an absent flag reads as false next to an fpKurs that is still required. I accept this because the rule stays uniform and because the fields are plain bool values with no third state. Documenting the substitution on the constructor is the least that callers need.

The importer also builds ZephirDate values from dateFaellig2 and dateAUbestAm. Documents without those dates probably already arrive there with DateTime.MinValue, since that is the value the writing side uses for a null date. It still has to be checked whether both assignments handle MinValue sensibly, but this change introduces no new kind of value there.

Several comments become wrong once this works and have to change with it. The class summary says that a table must have exactly the column names and types that AddBelegBase creates, and the constructor summary says that a DBNull cell or a missing column always throws. Both need the exception for dates and flags. The file header needs a sentence on it as well, because it describes the contract between the two sides.

A test should first write a document with AddBelegBase, read it back and pin every date and flag, so that complete tables are known to be unaffected. It should then remove the dateFaellig2 and bBezahlt columns from a table and expect DateTime.MinValue and false, and repeat this with the cells set to DBNull. Finally, it should remove fpKurs and expect the exception, and put a long into a flag column recreated as typeof(long) and expect an InvalidCastException. The last two cases keep the leniency from spreading unnoticed.

@@ -6,7 +6,8 @@
  * constants and a fixed storage convention: booleans as int 1 or 0, dates as strings, the currency
  * as its Kurzbez, and enum-wrapper values as their integer IDs. The constructor unboxes each cell
  * with a direct cast, so a column type changed in AddBelegBase must be changed in the constructor
- * as well.
+ * as well. Date and flag columns are optional when a row is read: a missing column or a DBNull
+ * cell gives DateTime.MinValue or false. Every other column is required.
  */
 using WindowsControlLibrary.Base;
 using System;
@@ -25,8 +26,8 @@
 	/// <summary>
 	/// Holds one document's values as plain public fields, one for each column that AddBelegBase
 	/// writes. The initializers are only starting values: the constructor overwrites every field
-	/// that has a matching column. A table read back through this class must have exactly the
-	/// column names and CLR types that AddBelegBase creates.
+	/// that has a matching column. A table read back through this class must use the column names
+	/// and CLR types that AddBelegBase creates. Only its date and flag columns may be absent.
 	/// </summary>
 	public class BelegBaseXML
 	{
@@ -203,10 +204,11 @@
 
 		/// <summary>
 		/// Reads row index of dt into the fields, one cell at a time, looking up each column by
-		/// name. Every cell is unboxed with a direct cast, so the cast throws if the cell is DBNull
-		/// or holds a different CLR type. For example, an int cast fails on a boxed long, and any
-		/// cast fails on a string column. An index outside dt.Rows also throws, and so does a
-		/// missing column, because the name lookup then yields no column.
+		/// name. Every cell is unboxed with a direct cast, so the cast throws if the cell holds a
+		/// different CLR type. For example, an int cast fails on a boxed long or on a string. An
+		/// index outside dt.Rows also throws. A missing column or a DBNull cell throws as well,
+		/// except for dates and flags: LeseDatum then returns DateTime.MinValue and LeseFlag
+		/// returns false, so a table without these details can still be read.
 		/// </summary>
 		public BelegBaseXML(DataTable dt, int index)
 		{
@@ -237,11 +239,12 @@
 			// culture. The text written by DbTools.DateTimeToDBValue must therefore be readable
 			// under the culture in effect when the row is read. Only the date part was written, so
 			// a document changed at 14:30 reads back with a time of midnight.
-			dateAusgang				= Convert.ToDateTime((string)dt.Rows[index][dt.Columns[ColName_dateAusgang]]);
-			dateFaellig				= Convert.ToDateTime((string)dt.Rows[index][dt.Columns[ColName_dateFaellig]]);
-			dateFaellig2			= Convert.ToDateTime((string)dt.Rows[index][dt.Columns[ColName_dateFaellig2]]);
-			dateLetzteAenderung		= Convert.ToDateTime((string)dt.Rows[index][dt.Columns[ColName_dateLetzteAenderung]]);
-			dateErstellung			= Convert.ToDateTime((string)dt.Rows[index][dt.Columns[ColName_dateErstellung]]);
+			// A date that the table does not supply reads as DateTime.MinValue.
+			dateAusgang				= LeseDatum(dt, index, ColName_dateAusgang);
+			dateFaellig				= LeseDatum(dt, index, ColName_dateFaellig);
+			dateFaellig2			= LeseDatum(dt, index, ColName_dateFaellig2);
+			dateLetzteAenderung		= LeseDatum(dt, index, ColName_dateLetzteAenderung);
+			dateErstellung			= LeseDatum(dt, index, ColName_dateErstellung);
 			Version					= (int)dt.Rows[index][dt.Columns[ColName_Version]];
 			// Payment type and gross/net mode were stored as the IDs of their wrapper objects, and
 			// GetByID maps those IDs back to the objects.
@@ -260,46 +263,79 @@
 			Positionen				= (int)dt.Rows[index][dt.Columns[ColName_Positionen]];
 			// A flag is true only when the stored int equals exactly 1, so 0 and any other value
 			// read as false. AddBelegBase writes only 1 or 0.
-			bArchiv					= 1 == (int)dt.Rows[index][dt.Columns[ColName_bArchiv]];
+			bArchiv					= LeseFlag(dt, index, ColName_bArchiv);
 			// This column is written from the document's Abgeschlossen property, not from a
 			// property with the same name.
-			bGebucht				= 1 == (int)dt.Rows[index][dt.Columns[ColName_bGebucht]];
-			bBestaetigt				= 1 == (int)dt.Rows[index][dt.Columns[ColName_bBestaetigt]];
-			bRechnungErhalten		= 1 == (int)dt.Rows[index][dt.Columns[ColName_bRechnungErhalten]];
-			bWareErhalten			= 1 == (int)dt.Rows[index][dt.Columns[ColName_bWareErhalten]];
-			bVorgangabgeschlossen	= 1 == (int)dt.Rows[index][dt.Columns[ColName_bVorgangabgeschlossen]];
-			bVerbucht				= 1 == (int)dt.Rows[index][dt.Columns[ColName_bVerbucht]];
-			bDatevAusgelagert		= 1 == (int)dt.Rows[index][dt.Columns[ColName_bDatevAusgelagert]];
-			bVertreterAbgerechnet	= 1 == (int)dt.Rows[index][dt.Columns[ColName_bVertreterAbgerechnet]];
-			bKomplettlieferung		= 1 == (int)dt.Rows[index][dt.Columns[ColName_bKomplettlieferung]];
-			bDirektLieferung		= 1 == (int)dt.Rows[index][dt.Columns[ColName_bDirektLieferung]];
-			bGeschuetzt				= 1 == (int)dt.Rows[index][dt.Columns[ColName_bGeschuetzt]];
-			bBezahlt				= 1 == (int)dt.Rows[index][dt.Columns[ColName_bBezahlt]];
+			bGebucht				= LeseFlag(dt, index, ColName_bGebucht);
+			bBestaetigt				= LeseFlag(dt, index, ColName_bBestaetigt);
+			bRechnungErhalten		= LeseFlag(dt, index, ColName_bRechnungErhalten);
+			bWareErhalten			= LeseFlag(dt, index, ColName_bWareErhalten);
+			bVorgangabgeschlossen	= LeseFlag(dt, index, ColName_bVorgangabgeschlossen);
+			bVerbucht				= LeseFlag(dt, index, ColName_bVerbucht);
+			bDatevAusgelagert		= LeseFlag(dt, index, ColName_bDatevAusgelagert);
+			bVertreterAbgerechnet	= LeseFlag(dt, index, ColName_bVertreterAbgerechnet);
+			bKomplettlieferung		= LeseFlag(dt, index, ColName_bKomplettlieferung);
+			bDirektLieferung		= LeseFlag(dt, index, ColName_bDirektLieferung);
+			bGeschuetzt				= LeseFlag(dt, index, ColName_bGeschuetzt);
+			bBezahlt				= LeseFlag(dt, index, ColName_bBezahlt);
 			// The cell must hold a decimal. AddBelegBase casts the pro-forma amount to decimal
 			// before storing it.
 			fpProformarechnungsbetrag=(decimal)dt.Rows[index][dt.Columns[ColName_fpProformarechnungsbetrag]];
 			fpBezahlt				= (decimal)dt.Rows[index][dt.Columns[ColName_fpBezahlt]];
-			dateLetzteZahlung		= Convert.ToDateTime((string)dt.Rows[index][dt.Columns[ColName_dateLetzteZahlung]]);
+			dateLetzteZahlung		= LeseDatum(dt, index, ColName_dateLetzteZahlung);
 			// The stored ID is 0 when the document had no batch setting, and GetByID then receives
 			// 0. The serial setting on the following lines is handled in the same way.
 			eChargenVorgabe			= ChargenVorgabe.GetByID((int)dt.Rows[index][dt.Columns[ColName_eChargenVorgabe]]);
 			ChargenAddon			= (int)dt.Rows[index][dt.Columns[ColName_ChargenAddon]];
 			eSerialVorgabe			= SerialVorgabe.GetByID((int)dt.Rows[index][dt.Columns[ColName_eSerialVorgabe]]);
 			SerialAddon				= (int)dt.Rows[index][dt.Columns[ColName_SerialAddon]];
-			bIsFremdwaehrung		= 1 == (int)dt.Rows[index][dt.Columns[ColName_bIsFremdwaehrung]];
+			bIsFremdwaehrung		= LeseFlag(dt, index, ColName_bIsFremdwaehrung);
 			fpKurs					= (decimal)dt.Rows[index][dt.Columns[ColName_fpKurs]];
 			// The exchange-rate date and the confirmation date follow the same string-to-date rule
 			// as the other dates, so they also lose their time of day.
-			dateKursVom				= Convert.ToDateTime((string)dt.Rows[index][dt.Columns[ColName_dateKursVom]]);
-			dateAUbestAm			= Convert.ToDateTime((string)dt.Rows[index][dt.Columns[ColName_dateAUbestAm]]);
+			dateKursVom				= LeseDatum(dt, index, ColName_dateKursVom);
+			dateAUbestAm			= LeseDatum(dt, index, ColName_dateAUbestAm);
 			PositionsnummernSchrittweite	= (int)dt.Rows[index][dt.Columns[ColName_PositionsnummernSchrittweite]];
 			fpGesamtgewicht			= (decimal)dt.Rows[index][dt.Columns[ColName_fpGesamtgewicht]];
 			// The weight value and its unit ID are read separately. Both are 0 when the document
 			// had no weight or no unit.
 			fpGesamtgewichtWE		= (int)dt.Rows[index][dt.Columns[ColName_fpGesamtgewichtWE]];
-			dateBestFaellig			= Convert.ToDateTime((string)dt.Rows[index][dt.Columns[ColName_dateBestFaellig]]);
+			dateBestFaellig			= LeseDatum(dt, index, ColName_dateBestFaellig);
 			// The type key goes back through int to the enum, like BelegTyp.
 			eTypSchluessel			= (TypSchlüssel)(int)dt.Rows[index][dt.Columns[ColName_eTypSchluessel]];
+		}
+
+		/// <summary>
+		/// Returns the cell of column colName in row index of dt, or null if the table has no such
+		/// column or the cell is DBNull. Only values with a clear "not supplied" meaning are read
+		/// this way; all other columns are required.
+		/// </summary>
+		private static object LeseOptional(DataTable dt, int index, string colName)
+		{
+			DataColumn dc			= dt.Columns[colName];
+			if (dc==null || dt.Rows[index].IsNull(dc))
+				return null;
+			return dt.Rows[index][dc];
+		}
+
+		/// <summary>
+		/// Reads a date cell, which holds a string. A date that is not supplied gives
+		/// DateTime.MinValue. A cell of another type or with unreadable text still throws.
+		/// </summary>
+		private static DateTime LeseDatum(DataTable dt, int index, string colName)
+		{
+			object wert				= LeseOptional(dt, index, colName);
+			return wert==null ? DateTime.MinValue : Convert.ToDateTime((string)wert);
+		}
+
+		/// <summary>
+		/// Reads a flag cell, which holds an int. Only the value 1 gives true. A flag that is not
+		/// supplied gives false, and a cell of another type still throws.
+		/// </summary>
+		private static bool LeseFlag(DataTable dt, int index, string colName)
+		{
+			object wert				= LeseOptional(dt, index, colName);
+			return wert!=null && 1 == (int)wert;
 		}
 
 		/// <summary>
